The friend-request test in ContactTests is harder to read and maintain than it needs to be. It writes out the phone number, password and nickname of its two users at every registration and sign-in. It repeats the same payload casts and slot numbers wherever it waits for a friend-request result, and it must remember to refresh the contacts before each look at them. Please reduce this repetition so that each fact is stated once and the steps read as a scenario. The order of the steps and every existing check must stay as they are.

The test walks two users through one long story: a search, a request, a confirmation, a memo name, a deletion, a second request and a rejection. The story is sound, but the lines that tell it are mostly plumbing. I want to take the plumbing out without touching what is checked or the order in which things happen.

The first source of noise is the accounts. The user who receives the requests is spelled as phone number, password and nickname once in AddUser and three times in SignIn, and the phone number appears again in SearchFriend20002. The sender is spelled out once in AddUser and twice in SignIn. The two phone numbers differ only in their last digit, so a reader has to compare digits to see who is acting, and a slip there signs in the wrong person without looking wrong.

The second source is the payload handling. The wait on NewFriendList20004_Result is written twice, each time with a cast of slot 0 to HttpNewFriendResultInfo and a step into its list. The wait on AddFriend20003t_Result is written three times, and two of those read slot 1 for the result code. A comment near the search has to explain that slot, and a later one mentions it again, which tells me the knowledge belongs in one place.

The third is the contact list. RefreshContacts returns nothing, so every use is a pair: call it, then read Contacts.contactData. That pair occurs four times. If someone adds a check and forgets the first half, the assertion looks at whatever list was there before. Having the method hand back the list it has just waited for makes the right use the shortest one.

For the accounts I choose a small private nested class, TestUser, holding the three strings and offering Register and SignIn, with two static instances named Sender and Receiver. The roles are fixed through the whole test: the same user sends both requests and the other answers both. Bare constants for the six strings would remove the duplicated literals but still leave three arguments at every call, which is where the reading cost lies. A tuple would be shorter, but it depends on a language version and runtime support that I would have to check first, and a plain class does not.

SignIn on TestUser forwards to ProgramFixture.SignIn with the same three values in the same positions, and Register forwards to Cloud.AddUser the same way. Neither stores anything about who is signed in. Global state stays where it is, and Contacts still asks Global on each access, so a sign-in through the new class has the same effect on later steps as the direct call has today.

For the new-friend list, the two waits differ in what triggers them. One is triggered by the receiver signing in, the other by an explicit NewFriendList20004 call. So the helper, NewFriendRequests, takes the triggering call as a System.Action and returns the list. It passes the action on inside a lambda, so I need no assumption about the exact delegate type that WaitViewCmd declares, and the trigger still runs inside the wait. That matters, because a trigger run before the wait could let the command arrive unobserved.

It is tempting to let that helper return the single pending request directly, since both callers end in Single. That would weaken the test. The first caller uses Single with no condition, so it fails if the list holds anything besides the one request. The second filters on state 0, because the earlier answered request may also be in the list. Putting the filter in the helper would make the first check tolerate extra answered entries. I therefore return all requests and leave each Single exactly as strict as it is.

For sending a request, SendFriendRequest also takes a call instead of a user id. One caller has the id in found.userid and the others in may.contactsuserid, and these fields belong to different types. They probably share a type, but the helper does not need to know it. It waits for AddFriend20003t_Result and returns slot 1 as object, which is what the assertions compare against now.

There is one subtle difference. The third send, after the deletion, ignores its payload today, and through the helper slot 1 is read and then discarded. Two other waits on the same command already read that slot, so it is probably always present. I do not add an assertion on that code, since this is a tidy-up and the state 0 request fetched right after already shows that the send worked.

Taking the search step as an example, the present lines call SearchFriend20002 with the receiver's number as a literal and compare found.nickname with "may". With the new lines the argument is Receiver.Phone, which holds that same number, and the expected value is Receiver.Nickname, which is "may". The add that follows still expects 0. Sending again to someone who is already a friend still expects CodeAlreadyFriend, now taken from the return of SendFriendRequest.

The memo name shows the contact side. At present the test sets "老同学", calls RefreshContacts, then reads Contacts.contactData.Single().memoname. Under the new lines it asserts on RefreshContacts().Single().memoname. The flag is still set to 1 before the fetch, the wait still ends on RefreshContact20001, and only then is contactData read and returned, so the expected value is again "老同学". After the deletion and after the rejection, Assert.Empty receives the freshly returned list in the same manner.

One place should not use the refresh helper. When the sender signs in again, the test waits for RefreshContact20001 around the sign-in itself, because the point there is that signing in brings the contacts without a separate fetch. I keep that wait and only shorten the sign-in inside it. The comment below it, which says contactData is filled without RefreshContacts, stays true because the method keeps its name.

The rest is small. Returning sequences needs System.Collections.Generic, and the two comments that describe slot 1 have to change because that detail moves into the helper. No new test case is needed, since the existing assertions already pin everything the helpers return: the nicknames, both result codes, the memo name and the two empty lists. What I would check is that the whole scenario still passes, and that putting a wrong nickname into one of the expectations still makes it fail.

@@ -6,6 +6,7 @@
  * requests and contacts are seen. The "Program" collection keeps these tests from running in
  * parallel with other classes in that collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,11 +26,61 @@
         /// </summary>
         private ContactMgrCtr Contacts => Global.GetCtr<ContactMgrCtr>();
 
-        private void RefreshContacts()
+        /// <summary>
+        /// The two users of the friend-request test: lee sends the requests, may answers them.
+        /// </summary>
+        private static readonly TestUser
+            Sender = new TestUser("13800000031", "lee123", "lee"),
+            Receiver = new TestUser("13800000032", "may123", "may");
+
+        /// <summary>
+        /// One account of the simulated cloud, so that its phone number, password and nickname are
+        /// written down once.
+        /// </summary>
+        private sealed class TestUser
+        {
+            public readonly string Phone, Password, Nickname;
+
+            public TestUser(string phone, string password, string nickname)
+            {
+                Phone = phone;
+                Password = password;
+                Nickname = nickname;
+            }
+
+            public void Register() => ProgramFixture.Cloud.AddUser(Phone, Password, Nickname);
+
+            public void SignIn() => ProgramFixture.SignIn(Phone, Password, Nickname);
+        }
+
+        /// <summary>
+        /// Fetches the signed-in user's contacts anew and returns them.
+        /// </summary>
+        private IEnumerable<HttpContactDataInfo> RefreshContacts()
         {
             // The flag is set to 1 before the list is fetched, and the wait ends only on
             // RefreshContact20001, so contactData is read after the new list has arrived.
             ProgramFixture.WaitViewCmd(ViewCmd.RefreshContact20001, () => { Contacts.setChangePageFlag(1); Contacts.GetContactList20001(); });
+            return Contacts.contactData;
+        }
+
+        /// <summary>
+        /// Runs a call that makes the new-friend list arrive and returns every request in it,
+        /// whatever its state.
+        /// </summary>
+        private static IEnumerable<HttpNewFriendInfo> NewFriendRequests(System.Action call)
+        {
+            // Slot 0 of the payload is the list result.
+            return ((HttpNewFriendResultInfo)ProgramFixture.WaitViewCmd(ViewCmd.NewFriendList20004_Result, () => call())[0]).list;
+        }
+
+        /// <summary>
+        /// Runs a call that sends a friend request and returns its result code, 0 for success.
+        /// </summary>
+        private static object SendFriendRequest(System.Action call)
+        {
+            // Slot 1 of the payload is the result code.
+            return ProgramFixture.WaitViewCmd(ViewCmd.AddFriend20003t_Result, () => call())[1];
         }
 
         [Fact]
@@ -37,34 +88,31 @@
         {
             // Both users are registered first; the second signs in only to upload a face icon,
             // which the first must later download.
-            ProgramFixture.Cloud.AddUser("13800000031", "lee123", "lee");
-            ProgramFixture.Cloud.AddUser("13800000032", "may123", "may");
-            ProgramFixture.SignIn("13800000032", "may123", "may");
+            Sender.Register();
+            Receiver.Register();
+            Receiver.SignIn();
             // The sample PNG is sent as Base64 text with its "png" extension, and the wait ends on
             // Upload_Faceicon.
             ProgramFixture.WaitViewCmd(ViewCmd.Upload_Faceicon, () => Global.GetCtr<UserLoginCtr>().UploadFaceicon(System.Convert.ToBase64String(File.ReadAllBytes(SamplePng())), "png"));
-            ProgramFixture.SignIn("13800000031", "lee123", "lee");
+            Sender.SignIn();
 
-            // Slot 0 of the search payload is the found contact; slot 1 of the add payload is the
-            // result code, 0 for success.
-            var found = (HttpSearchContactInfo)ProgramFixture.WaitViewCmd(ViewCmd.SearchContact20002_Result, () => Contacts.SearchFriend20002("13800000032"))[0];
-            Assert.Equal("may", found.nickname);
-            Assert.Equal(0, ProgramFixture.WaitViewCmd(ViewCmd.AddFriend20003t_Result, () => Contacts.AddFriend20003(found.userid))[1]);
+            // Slot 0 of the search payload is the found contact.
+            var found = (HttpSearchContactInfo)ProgramFixture.WaitViewCmd(ViewCmd.SearchContact20002_Result, () => Contacts.SearchFriend20002(Receiver.Phone))[0];
+            Assert.Equal(Receiver.Nickname, found.nickname);
+            Assert.Equal(0, SendFriendRequest(() => Contacts.AddFriend20003(found.userid)));
 
             // may, signing in, is told of the request that waited for her.
-            var requests = (HttpNewFriendResultInfo)ProgramFixture.WaitViewCmd(ViewCmd.NewFriendList20004_Result, () => ProgramFixture.SignIn("13800000032", "may123", "may"))[0];
             // Single fails unless exactly the one request sent above is pending.
-            HttpNewFriendInfo request = requests.list.Single();
-            Assert.Equal("lee", request.nickname);
+            HttpNewFriendInfo request = NewFriendRequests(Receiver.SignIn).Single();
+            Assert.Equal(Sender.Nickname, request.nickname);
             ProgramFixture.WaitViewCmd(ViewCmd.AddFriendConfirm20007_Result, () => Contacts.AddFriendConfirm20007(request.userid, request.relaid));
             // The request's message must be markable as read through the same relation id used to
             // confirm it.
             Assert.True(Contacts.ReadNewMessage20010(request.relaid));
-            RefreshContacts();
-            Assert.Equal("lee", Contacts.contactData.Single().nickname);
+            Assert.Equal(Sender.Nickname, RefreshContacts().Single().nickname);
 
             // lee, back, finds may among his contacts, with her face icon.
-            ProgramFixture.WaitViewCmd(ViewCmd.RefreshContact20001, () => ProgramFixture.SignIn("13800000031", "lee123", "lee"));
+            ProgramFixture.WaitViewCmd(ViewCmd.RefreshContact20001, () => Sender.SignIn());
             // Signing in triggers a contact refresh, so contactData already holds the other user
             // without RefreshContacts.
             HttpContactDataInfo may = Contacts.contactData.Single();
@@ -72,25 +120,21 @@
             // The icon must be stored under the local picture folder by the file name taken from
             // the faceicon value.
             Assert.True(File.Exists(Global.GetCtr<FileCtr>().localPicturePath() + Path.GetFileName(may.faceicon)));
-            // Adding someone who is already a friend returns CodeAlreadyFriend in slot 1 instead
-            // of 0.
-            Assert.Equal(CloudService.CloudServer.CodeAlreadyFriend, ProgramFixture.WaitViewCmd(ViewCmd.AddFriend20003t_Result, () => Contacts.AddFriend20003(may.contactsuserid))[1]);
+            // Adding someone who is already a friend gives CodeAlreadyFriend instead of 0.
+            Assert.Equal(CloudService.CloudServer.CodeAlreadyFriend, SendFriendRequest(() => Contacts.AddFriend20003(may.contactsuserid)));
 
             ProgramFixture.WaitViewCmd(ViewCmd.ModifyFriendMemoname20005_Result, () => Contacts.ModifyFriendMemoname20005(may.contactsuserid, "老同学"));
-            RefreshContacts();
-            Assert.Equal("老同学", Contacts.contactData.Single().memoname);
+            Assert.Equal("老同学", RefreshContacts().Single().memoname);
             ProgramFixture.WaitViewCmd(ViewCmd.DeleteFriend20006_Result, () => Contacts.DeleteFriend20006(may.contactsuserid));
-            RefreshContacts();
-            Assert.Empty(Contacts.contactData);
+            Assert.Empty(RefreshContacts());
 
-            ProgramFixture.WaitViewCmd(ViewCmd.AddFriend20003t_Result, () => Contacts.AddFriend20003(may.contactsuserid));
-            ProgramFixture.SignIn("13800000032", "may123", "may");
+            SendFriendRequest(() => Contacts.AddFriend20003(may.contactsuserid));
+            Receiver.SignIn();
             // The new-friend list may also hold the earlier, already answered request, so only the
             // entry with state 0 is taken.
-            request = ((HttpNewFriendResultInfo)ProgramFixture.WaitViewCmd(ViewCmd.NewFriendList20004_Result, () => Contacts.NewFriendList20004())[0]).list.Single(r => r.state == 0);
+            request = NewFriendRequests(() => Contacts.NewFriendList20004()).Single(r => r.state == 0);
             ProgramFixture.WaitViewCmd(ViewCmd.AddFriendReject20008_Result, () => Contacts.AddFriendReject20008(request.userid, request.relaid));
-            RefreshContacts();
-            Assert.Empty(Contacts.contactData);
+            Assert.Empty(RefreshContacts());
         }
 
         /// <summary>
